The expired-entry notifications warn about every entry that counts as expiring, and whoever creates the descriptor has no say in how close the date must be. Where many entries have expiration dates, distant warnings crowd out the ones that need action this week. Let the code that creates the descriptor optionally give a maximum number of days left, so that expiring entries further away are not reported. The chosen maximum should be readable afterwards, and a negative one rejected. Expired entries must always be reported, and a descriptor created as today must behave as it does now.

The descriptor produces two kinds of notification: an Error for an entry that has expired, and a Warning for one that is about to. For the second kind the only test is ConnectionStatusManager.IsExpiring. When it answers yes, the notification is built and its Days is filled from ConnectionStatusManager.GetExpirationDays. The day count is therefore already known here, but it is only passed along for display or later use and never has any influence on whether the entry is reported.

That is the gap. The only public constructor takes no arguments and hands fixed values to the base class, so a caller who wants just the pressing warnings has nothing to set. It would have to take the whole array and filter it by Days afterwards. That filter is easy to get wrong, because expired entries keep the default of -1 in the same property and need their own treatment.

I want the limit to live in the descriptor, as an optional constructor argument. The parameterless constructor stays as it is and leaves the limit unset, so existing creation code compiles and gets the same notifications. The new overload chains to it, which keeps the "ExpiredConnection" key in one place. I prefer an overload to a default parameter value, because a default would do away with the true parameterless constructor, and anything that creates descriptors by type probably relies on having one.

The limit is a nullable integer, fixed at construction. Null says plainly that there is no limit, whereas a magic value such as -1 would sit uncomfortably beside the -1 that Days already uses for expired entries. A settable property would also work, but Refresh scans the main cache and then possibly the private vault, and a value changed between the two scans would give a mixed result. A read-only field rules that out, and a getter is enough for a caller that wants to show or check what was chosen.

Inside the expiring branch I read the day count first, compare it with the limit, and move on to the next entry when it is too large. Doing this before CreateNotificationInfo means no notification is built and no small image fetched for an entry that will be dropped. The same local value then goes into Days, so the number that was tested is exactly the number reported, and GetExpirationDays is still called once per expiring entry. The expired branch comes earlier in the same if chain and never reaches the comparison, which is what guarantees that expired entries are always reported.

Take an expiring entry for which GetExpirationDays returns 12. Under the present lines it always yields a Warning with Days set to 12. With the new lines it does the same when the descriptor is created without arguments, since the limit is null. Created with 7, the comparison 12 > 7 holds and the entry is left out. An entry with 3 days left passes under that same limit and gets its Warning with Days equal to 3.

The boundaries need a decision. I make the maximum inclusive: with a limit of 7, an entry with exactly 7 days left is still reported, which is how "at most seven days" reads. Zero is allowed and keeps only expiring entries whose day count is not above zero. A negative maximum has no sensible meaning, and accepting it could quietly silence all the warnings, so the constructor throws ArgumentOutOfRangeException for it. That type needs the System namespace imported.

The limit can only narrow what IsExpiring already selects. If that method has a window of its own, as it probably does, a maximum larger than the window changes nothing, and I want the documentation on the constructor to say so, because someone could otherwise pass 365 and expect warnings a year ahead. The header comment should also describe the option, since it is where the overall behaviour of the descriptor is explained.

A test should pin down that the parameterless form still reports an expiring entry with a large day count and exposes a null maximum. With a limit of 7, it should check entries at 6, 7 and 8 days, expecting only the last to disappear, and confirm that an expired entry is still present with its Error level. One case with a private vault entry beyond the limit is worthwhile, as the option is meant to apply to both caches. Finally, -1 should throw and 0 should be accepted.

@@ -3,17 +3,54 @@
  * main data source cache, and it also scans the private vault cache when the data source supports
  * a private vault and one is loaded. Process adds one NotificationInfo per matching entry, tagged
  * with the cache it came from, and View selects the entry in the app.
+ *
+ * By default every expiring entry is reported. A descriptor created with a maximum number of days
+ * leaves out the expiring entries that have more days left than that, in both caches. Expired
+ * entries are always reported, with or without a maximum.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Properties;
+using System;
 using System.Collections.Generic;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
     public class NotificationExpiredConnectionDescriptor : NotificationInfoDescriptor
     {
+        // Null means that every expiring entry is reported, however many days it has left.
+        private readonly int? maximumExpiringDays;
+
         public NotificationExpiredConnectionDescriptor() : base("ExpiredConnection", null, null) { }
+
+        /// <summary>
+        /// Creates a descriptor that reports an expiring entry only when it has at most the given
+        /// number of days left. The maximum narrows what ConnectionStatusManager considers as
+        /// expiring; a large value does not make it warn any earlier.
+        /// </summary>
+        public NotificationExpiredConnectionDescriptor(int maximumExpiringDays) : this()
+        {
+            if (maximumExpiringDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumExpiringDays", maximumExpiringDays, "The maximum number of days cannot be negative.");
+            }
+
+            this.maximumExpiringDays = maximumExpiringDays;
+        }
+
+        /// <summary>
+        /// The most days an expiring entry can have left and still be reported, or null when
+        /// there is no maximum.
+        /// </summary>
+        public int? MaximumExpiringDays
+        {
+            get { return this.maximumExpiringDays; }
+        }
+
+        private bool IsBeyondMaximum(int expirationDays)
+        {
+            return this.maximumExpiringDays.HasValue && expirationDays > this.maximumExpiringDays.Value;
+        }
 
         public override NotificationInfo[] Refresh()
         {
@@ -60,11 +97,19 @@
                 }
                 else if (ConnectionStatusManager.IsExpiring(connection))
                 {
+                    int expirationDays = ConnectionStatusManager.GetExpirationDays(connection);
+
+                    // Checked before the notification and its image are created.
+                    if (this.IsBeyondMaximum(expirationDays))
+                    {
+                        continue;
+                    }
+
                     notification = this.CreateNotificationInfo(MsgResources.NotiticationExpiringEntry, NotificationInfoType.Expired, NotificationInfoLevel.Warning, 
                         ImageService.GetSmallImage(connection));
                     // Only expiring entries get a day count; expired ones keep the
                     // NotificationInfo default of -1.
-                    notification.Days = ConnectionStatusManager.GetExpirationDays(connection);
+                    notification.Days = expirationDays;
                 }
 
                 if (notification != null)
